When the open dialog has no stream to offer, asking for the selected data, cutout or timestamp stream fails with a bare index error. It does not say whether a file was chosen, whether its settings could be read, or whether it holds nothing suitable. An unsupported explorer type is rejected just as silently. These failures should explain themselves: state the kind of stream, the reason and the file concerned, and for the explorer type the rejected value. The empty-list case should be reported as an invalid operation, not an index error. Lookups that succeed today must return the same streams.

The three getters SelectedStreamID, SelectedStreamIDCutouts and SelectedStreamIDTimestamps share one pattern. If the chosen entry has the wanted ID, they return it; otherwise they take element 0 of SelectedFileStreamIDs and return that entry's ID. The comment in the first getter already admits the weak point: the list must be non-empty, or the index throws. What comes out then is an ArgumentOutOfRangeException about a collection index, which describes the mechanics of the list and nothing about the dialog.

That matters because an empty list can have several quite different causes. No file may have been selected at all. A file may have been selected whose settings could not be read, in which case the SelectedFileInfo setter returns early and the list stays as it was, possibly empty. Or the settings were read fine and simply hold no stream suited to the explorer. Someone looking at the error needs to know which of these applies, since the remedies differ: choose a file, check a damaged one, or use another explorer.

I want the fallback to go through one private helper that returns the first entry when there is one and otherwise throws an InvalidOperationException with the reason. Repeating the check and text in each getter would triple the wording for no gain, so each getter only passes the kind of stream it is after. Returning null for an empty list is the tempting alternative, but it would move the failure into whatever code uses the ID, further from the cause. InvalidOperationException fits better than an argument error because a property getter has no argument; it is the state of the dialog that is wrong. Code that deliberately catches ArgumentOutOfRangeException around these getters would notice the new type, so the spike, sweep and raw data explorers, which each derive their own dialog view model, still have to be checked for such a handler.

To tell the second cause from the third, the setter has to remember how the read went. At present it tests result.IsOK() and forgets the outcome. I keep it in a boolean field, settingsReadFailed, assigned on every selection that gets as far as a result, so a good file chosen after a bad one resets it. I do not carry over the text of the result itself, because I would first have to confirm how ResultTuple exposes its message; naming the file and the failed read is already a clear pointer.

Take a dialog where nothing has been chosen, so the entry has no StreamID and the list is empty. Today SelectedStreamID evaluates SelectedFileStreamIDs[0] and throws the index error. Afterwards it throws "No data stream is available: no data file is selected." If a file called rec1 is chosen first and its settings cannot be read, SelectedStreamIDCutouts gives "No cutout stream is available: the settings of 'rec1' could not be read." in place of the same index error.

The default branch of the switch in CreateStreamList has the same flaw on a smaller scale: it throws ArgumentOutOfRangeException with no parameter name and no value. Here the type is right, so I keep it and supply expType as name and actual value plus a short message. For a value such as (EnExplorerType)99 the error then shows 99. Callers elsewhere in the program pass the SpikeExplorer, SweepExplorer and RawDataExplorer members, so they should never meet this branch.

Two neighbouring behaviours stay deliberately untouched. When the first entry exists but lacks the wanted ID, the getter still returns null, because a caller probably relies on that to detect a missing kind of stream. And when a read fails while the list still holds entries from an earlier file, the fallback still returns the first of those; clearing the list there would alter what the dialog shows, which is a separate decision.

A test should pin down the three reasons with an empty list, including that the file name appears in the last two and that a successful selection after a failed one no longer blames the read. It should also confirm that a chosen entry with its own ID wins, that a non-empty list still yields the first entry's ID, even when that is null, and that an undefined explorer type is reported with its parameter name and value.

@@ -31,6 +31,7 @@
         private SettingsFileInfoViewModel selectedFileInfo;
         private ObservableCollection<FileStreamInfo> selectedFileStreamIDs;
         private bool isPanlabCheckBoxEnabled;
+        private bool settingsReadFailed;
 
         /// <summary>
         /// Creates only the empty collections and the command; the paths and dialog stay unset.
@@ -122,8 +123,8 @@
             get
             {
                 // When the chosen entry has no stream ID, the first listed entry is used instead.
-                // The list must then be non-empty, or the index throws.
-                if (SelectedFileStreamInfo.StreamID == null) return SelectedFileStreamIDs[0].StreamID;
+                // With an empty list the lookup throws and says why there is no entry.
+                if (SelectedFileStreamInfo.StreamID == null) return GetFirstFileStream("data").StreamID;
 
                 return SelectedFileStreamInfo.StreamID;
             }
@@ -134,7 +135,7 @@
             get
             {
                 // Same fallback to the first entry as SelectedStreamID, here for cutout streams.
-                if (SelectedFileStreamInfo.StreamIDCutouts == null) return SelectedFileStreamIDs[0].StreamIDCutouts;
+                if (SelectedFileStreamInfo.StreamIDCutouts == null) return GetFirstFileStream("cutout").StreamIDCutouts;
 
                 return SelectedFileStreamInfo.StreamIDCutouts;
             }
@@ -146,7 +147,7 @@
             {
                 // Same fallback to the first entry, here for timestamp streams.
                 if (SelectedFileStreamInfo.StreamIDTimestamps == null)
-                    return SelectedFileStreamIDs[0].StreamIDTimestamps;
+                    return GetFirstFileStream("timestamp").StreamIDTimestamps;
 
                 return SelectedFileStreamInfo.StreamIDTimestamps;
             }
@@ -174,7 +175,9 @@
 
                 // If reading fails, the stored selection is already replaced, but the layout type
                 // and stream list from the earlier file stay as they were.
-                if (!result.IsOK()) return;
+                // The outcome is kept so that a stream missing later can be explained by it.
+                settingsReadFailed = !result.IsOK();
+                if (settingsReadFailed) return;
 
                 MultiWellLayoutType = settings.RecorderDataFileSettings.MultiwellType;
 
@@ -316,7 +319,8 @@
                     default:
                         // The list was already cleared, so it is left holding whatever was added
                         // before the throw.
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(nameof(expType), expType,
+                            "No stream list is defined for this explorer type.");
                 }
             }
         }
@@ -417,6 +421,26 @@
                 RecursiveFileSearch(allFiles, extension, dirNext.FullName);
         }
 
+        /// <summary>
+        /// Returns the first listed entry, which may itself lack the wanted ID. When the list is
+        /// empty, the exception names the wanted kind of stream and the reason none is listed.
+        /// </summary>
+        private FileStreamInfo GetFirstFileStream(string streamKind)
+        {
+            if (SelectedFileStreamIDs.Count > 0) return SelectedFileStreamIDs[0];
+
+            string reason;
+
+            if (selectedFileInfo == null)
+                reason = "no data file is selected";
+            else if (settingsReadFailed)
+                reason = $"the settings of '{selectedFileInfo.FileName}' could not be read";
+            else
+                reason = $"'{selectedFileInfo.FileName}' holds no stream that this explorer lists";
+
+            throw new InvalidOperationException($"No {streamKind} stream is available: {reason}.");
+        }
+
         private bool FilterCanSortColumn(object arg)
         {
             return true;
